The unit statistics panel treats every stat item under its table as its own when it unloads, yet it only gives a stat to three of them on load. Any other item in the table stays on screen with no stat behind it. It is also released at unload although the panel never bound it. A named item that the table search misses is bound and never released. Players should see only items the panel binds, and the panel should release exactly those. Other items should get their visibility back on unload.

PostLoad and PreUnload work from two different sets. PostLoad binds three named items: combat strength, veterancy and upkeep. It also stores whatever the component search under singleStatTable returns in singleStatsItems. PreUnload then walks that array and calls Unbind on each entry. Nothing ties the two sets together, and the field's own comment says the array can hold more than the three named items. That is the root of the problem: the array answers "what is in the table", while unloading needs to know "what did I bind".

The mismatch shows in both directions. An extra item in the table gets no stat identifiers here, and the header says RefreshStats only feeds the three named items, so the extra one shows whatever the prefab left in it. At unload it receives an Unbind with no matching Bind from this panel. In the other direction, a named item placed outside the table, or one on an inactive object that the search probably skips by default, is bound directly through its serialized reference but never enters the array, so it is never unbound.

I want the bound set to be explicit. PostLoad puts the three named items in boundStatItems, and PreUnload unbinds that array and nothing else. The table search stays, but only as a local lookup with one purpose: finding visible items that are not in the bound set. Those are hidden and remembered in a second collection, hiddenStatItems, so their visibility can be put back. Hiding goes through UITransform.VisibleSelf, the visibility switch this panel already relies on for upkeep, so no new mechanism is needed.

Take a table with five items: the three named ones, a visible extra A and an extra B that the prefab already hides. Today singleStatsItems has length 5, A stays visible without a stat, and PreUnload makes five Unbind calls against three Bind calls. With the new lines boundStatItems has length 3, A is hidden and is the only entry in hiddenStatItems, and B is left alone. PreUnload makes three Unbind calls, sets A visible again, and B remains hidden because it was never recorded.

Now take a table where the search returns only combat strength and veterancy, because the upkeep item sits elsewhere in the hierarchy. Today there are three binds and two unbinds, and upkeep is left bound after the panel unloads. With the new lines the array is built from the serialized fields, so the search result no longer decides what is released, and all three are unbound.

I considered passing a flag to the search so that it includes inactive objects. That would catch an inactive named item, but not one outside the table, and it would still unbind extras that were never bound. Filtering the array down to the named items at unload has the same blind spot. Hiding extras permanently would also be simpler than recording them, but it would leave the panel's table in a different state from the one it was loaded with.

A few edges matter. If PreUnload runs without PostLoad, both collections are null and both loops count to zero, as the present loop does. The visibility check has to come before an item is recorded, otherwise unloading would reveal items the prefab meant to hide. If a named item were nested beneath an extra one, hiding the extra would probably hide the named one too; a table like this is most likely flat, but the prefab should be checked. It is also worth checking that no other component fills extra items in this table, since those would now disappear while the panel is loaded.

A test should count Bind and Unbind per item over one load and unload, with one extra item in the table and one named item outside it, and expect each named item to get one of each and the extra to get neither. It should also compare the visibility of a visible and a hidden extra before load, while loaded and after unload. The comments that describe the collected array stop being true, so the header and the field summaries need to describe the two sets instead.

@@ -1,8 +1,8 @@
 /*
- * Fills a unit's statistics panel with combat strength, veterancy and upkeep. PostLoad collects
- * every stat item under the table and binds the three named items to their stat identifiers.
- * RefreshStats pushes values from a UnitInfo into those three items, and PreUnload unbinds every
- * collected item and drops the array.
+ * Fills a unit's statistics panel with combat strength, veterancy and upkeep. PostLoad binds the
+ * three named items to their stat identifiers and hides every other visible stat item under the
+ * table, since nothing here fills them. RefreshStats pushes values from a UnitInfo into those
+ * three items. PreUnload unbinds the three items and shows the hidden ones again.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -23,29 +23,52 @@
         [UnityEngine.SerializeField] private MilitarySingleStatItem veterancyStatItem;
         [UnityEngine.SerializeField] private MilitarySingleStatItem upkeepStatItem;
         /// <summary>
-        /// Holds all child stat items found in PostLoad, which can be more than the three named
-        /// fields. It is null before PostLoad and after PreUnload.
+        /// Holds the items this panel binds in PostLoad, which are the only ones PreUnload unbinds.
+        /// It is null before PostLoad and after PreUnload.
         /// </summary>
         [System.NonSerialized]
-        private MilitarySingleStatItem[] singleStatsItems = null;
+        private MilitarySingleStatItem[] boundStatItems = null;
+        /// <summary>
+        /// Holds the other items under the table that PostLoad found visible and hid, so that
+        /// PreUnload can show them again. It is null before PostLoad and after PreUnload.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Collections.Generic.List<MilitarySingleStatItem> hiddenStatItems = null;
         // INTERFACE IMPLEMENTATION -----------------------------------------------
         UITransform IUnitStatsPanel<UnitInfo>.UITransform => UITransform;
         void IUnitStatsPanel<UnitInfo>.PostLoad()
         {
-            singleStatsItems = singleStatTable.GetComponentsInChildren<MilitarySingleStatItem>();
+            boundStatItems = new MilitarySingleStatItem[] { combatStrengthStatItem, veterancyStatItem, upkeepStatItem };
+            hiddenStatItems = new System.Collections.Generic.List<MilitarySingleStatItem>();
+            // Items that are already hidden are not recorded, so PreUnload never reveals them.
+            MilitarySingleStatItem[] tableItems = singleStatTable.GetComponentsInChildren<MilitarySingleStatItem>();
+            for (int i = 0, count = tableItems.Length; i < count; i++)
+            {
+                MilitarySingleStatItem item = tableItems[i];
+                if (item.UITransform.VisibleSelf && System.Array.IndexOf(boundStatItems, item) < 0)
+                {
+                    item.UITransform.VisibleSelf = false;
+                    hiddenStatItems.Add(item);
+                }
+            }
             this.combatStrengthStatItem.Bind(UIMilitarySingleStats.CombatStrength, UIUnitSingleStats.CombatStrength);
             this.veterancyStatItem.Bind(UIMilitarySingleStats.VeterancyLevel, UIUnitSingleStats.VeterancyLevel);
             this.upkeepStatItem.Bind(UIMilitarySingleStats.Upkeep, UIUnitSingleStats.Upkeep);
         }
         void IUnitStatsPanel<UnitInfo>.PreUnload()
         {
-            // Because the count uses a null-conditional, the loop does nothing if PostLoad never
+            // Because the counts use a null-conditional, both loops do nothing if PostLoad never
             // ran.
-            for (int i = 0, count = singleStatsItems?.Length ?? 0; i < count; i++)
+            for (int i = 0, count = boundStatItems?.Length ?? 0; i < count; i++)
             {
-                singleStatsItems[i].Unbind();
+                boundStatItems[i].Unbind();
             }
-            singleStatsItems = null;
+            for (int i = 0, count = hiddenStatItems?.Count ?? 0; i < count; i++)
+            {
+                hiddenStatItems[i].UITransform.VisibleSelf = true;
+            }
+            boundStatItems = null;
+            hiddenStatItems = null;
         }
         void IUnitStatsPanel<UnitInfo>.RefreshStats(ref UnitInfo unitInfo)
         {
